The social link button fails silently. If the panel, text or buttons are left unassigned in the inspector, or the URL is empty, nothing is reported and the button just does nothing. The console should say which object is misconfigured and what was opened or skipped.

Today `Start` checks `confirmationPanel`, `confirmButton` and `cancelButton` for null and quietly skips whatever is missing. A scene with an unassigned confirm button therefore shows the popup, but "open" can never work, and nothing says why. The same applies to `warningText`: it is only checked later inside `ShowConfirmation`. `OnConfirmClicked` has a similar gap. When `targetURL` is null or empty it only closes the panel, and when the URL is valid it calls `Application.OpenURL` without recording what was opened. A designer who leaves the inspector default or clears the field has no way to see the cause.

I want warnings at the point where the misconfiguration first becomes known, which is `Start`. They should be emitted once per instance rather than on every click. Each warning passes `this` as the context object, so clicking it in the console highlights the offending GameObject, and each includes `name` because several of these buttons usually sit in one menu. I keep the existing null-guards exactly as they are and only add `else` branches and one extra check for `warningText`. Behaviour stays unchanged. I considered throwing or disabling the component instead, but that would change what callers get today.

In `OnConfirmClicked` I add an informational `Debug.Log` with the URL just before `Application.OpenURL`, plus an `else` branch that warns when the URL is empty. The existing comment about empty URLs only closing the panel stays true. For example, with `targetURL = "https://example.com"` the present code opens the page silently, and the new code logs "открываем ссылку https://example.com" and then opens it. With `targetURL = ""` the present code just hides the panel. The new code still hides it and also logs a warning saying the link was not opened.

I use warnings rather than errors on purpose. One test deliberately sets `targetURL` to an empty string and presses confirm. Under Unity's test runner unexpected `LogError` calls fail a test, but warnings do not, so that case keeps passing. A test could additionally pin the new output with `LogAssert.Expect(LogType.Warning, ...)` for the empty URL, and for a Start on an object that has no panel assigned.

@@ -30,6 +30,15 @@
         {
             confirmationPanel.SetActive(false);
         }
+        else
+        {
+            Debug.LogWarning($"[SocialLinkButton] {name}: не назначена confirmationPanel — окно подтверждения не будет показано.", this);
+        }
+
+        if (warningText == null)
+        {
+            Debug.LogWarning($"[SocialLinkButton] {name}: не назначен warningText — текст предупреждения не будет обновляться.", this);
+        }
 
         // Привязываем клики к кнопкам "Перейти" и "Назад"
         if (confirmButton != null)
@@ -38,9 +47,17 @@
             // duplicated.
             confirmButton.onClick.AddListener(OnConfirmClicked);
         }
+        else
+        {
+            Debug.LogWarning($"[SocialLinkButton] {name}: не назначена confirmButton — переход по ссылке невозможен.", this);
+        }
         if (cancelButton != null)
         {
             cancelButton.onClick.AddListener(OnCancelClicked);
+        }
+        else
+        {
+            Debug.LogWarning($"[SocialLinkButton] {name}: не назначена cancelButton — окно нельзя будет закрыть без перехода.", this);
         }
     }
 
@@ -71,7 +88,12 @@
         // Empty or null URL only closes the panel.
         if (!string.IsNullOrEmpty(targetURL))
         {
+            Debug.Log($"[SocialLinkButton] {name}: открываем ссылку {targetURL}", this);
             Application.OpenURL(targetURL);
+        }
+        else
+        {
+            Debug.LogWarning($"[SocialLinkButton] {name}: targetURL пуст — ссылка не открыта, окно просто закрывается.", this);
         }
 
         if (confirmationPanel != null)
